The startup prompt in the loading scene is hard to follow and easy to misuse. Prompt kinds are bare numbers, and the scene repeats the same show-and-wait loop in five places. Each time a prompt is shown, its confirm button gains another click handler. After a timeout retry or a download prompt, one click also re-runs the actions of every earlier prompt. I want each prompt kind to have a readable name. A click should run only the current prompt's action, and the startup sequence should wait for confirmation in one consistent way. Existing numeric callers must keep working.

Every prompt in the loading scene goes through ShowDownloadInfo(int type). It finds the Download panel, resets ComfirmDownloadOk, picks a title and message from loading_notice_base with an if/else chain on 0 to 4, and sets the button label. Then it attaches an anonymous delegate to btnConsume with onClick.AddListener. That delegate captures type, hides the panel and runs a second if/else chain: 1 sets the flag and calls StopNotice(false), 0 calls SetupAPK, 2 calls Quit, 3 sets the flag and opens Google Pay, and 4 only sets the flag.

The weakness is that the button is the same object every time and nothing clears its listeners. The server-list loop in SystemInitialize shows prompt 4 after every failed DownloadServerList. DownloadService also shows 4 and 2 through InitializeScene. So the handlers pile up. Take two failed attempts followed by a patch download. The button then holds two type-4 handlers and one type-1 handler, and the single click on the download prompt runs all three. Today this mostly goes unnoticed because the stale handlers only set the same flag. It is still wrong. A type-1 handler left over from the download prompt calls StopNotice(false) again when a later timeout prompt is confirmed during DownloadAB. And the list only grows, so any prompt shown after a type-0 or type-2 prompt would also install or quit.

The numbers make this hard to reason about. Reading "ShowDownloadInfo(3)" in SystemInitialize tells nothing without the comment block above the method. Five places repeat the same five lines: show the prompt, then spin on ComfirmDownloadOk with yield return null. Those are the timeout retry, the Google Pay prompt, and the download prompts in the Local, Server and APK-only branches.

I want three things. First, an enum nested in the class, with the same numeric values the method has always taken: InstallAPK 0, DownloadData 1, CopyError 2, GooglePay 3, Timeout 4. Second, the body of ShowDownloadInfo moved to an overload that takes the enum. The int overload stays and casts to the enum and forwards. DownloadService calls ShowDownloadInfo(4) and ShowDownloadInfo(2) with literals, and those still bind to the int overload. An int literal is an identity match, so even 0 prefers int over the implicit zero-to-enum conversion. Third, a small coroutine that shows a prompt and waits on the flag. SystemInitialize can then yield on it with StartCoroutine instead of repeating the loop.

For the listener problem I call btn.onClick.RemoveAllListeners() right before adding the new handler. I considered keeping one delegate field and removing just that. But this method is the only code that adds runtime listeners to btnConsume, so clearing them all is simpler and cannot leak. RemoveAllListeners leaves persistent listeners wired in the inspector alone, and none are probably set on this prompt button anyway. The click handler becomes a short delegate that hides the panel and calls a private method with a switch on the captured prompt kind. The per-kind actions stay exactly as they are: the same Java calls on ConstTable.PackName + ".AndroidAPI", the same SetupAPK argument, flag before toGooglePay, and Application.Quit after it.

The two if/else chains become switches. The title and message indices stay the same: 13 for InstallAPK, 12 with the megabyte size for DownloadData, 24 and 23 for CopyError, 25 for GooglePay, 26 and 27 for Timeout, and 11 as the default title. An out-of-range number such as 7 still gets the default title and an untouched message. Its click only hides the panel, as before, because no case matches.

The button label is the one small tidy-up. The old code fetched the btnConsume label twice. It wrote notice 14 into it and then overwrote it with the translated "确定", and the existing comment already admits the second write wins. I fetch the label once and write the translated "确定" once. What the user sees is unchanged. I rename the variable from cancelText, since the button confirms rather than cancels.

The wait coroutine calls ShowDownloadInfo(type) and loops while !ComfirmDownloadOk. This keeps today's semantics, including the edge where the Download panel is missing. ShowDownloadInfo returns early without touching the flag, so the wait ends at once if an earlier confirm left it true, or waits as before if not. I am deliberately not changing that behaviour here. Yielding on a nested coroutine resumes the outer one when the inner one finishes, so ordering around WaitNetConnect(true) and WaitForSeconds in the retry loop stays the same. StopAllCoroutines in UnzipResources still ends everything, including any wait coroutine.

InstallAPK and CopyError are still shown with plain ShowDownloadInfo and no wait. The install prompt comes right before yield break. The copy-error prompt comes right before StopAllCoroutines, and its confirm quits. Nothing waits after either, which the flag's doc comment already says. I update that comment to use the new names and to point at the wait coroutine. I also update the UnzipResources comment that says "type 2 prompt", and the comments inside the method that refer to types by number.

The GooglePay branch keeps its yield break after the wait. The three download branches keep their surrounding work. In the Local branch, DownloadAPK follows the wait and then comes the unzip step. In the Server branch, the wait comes first and the conditional DownloadAPK and DownloadAB calls follow. In the APK-only branch, DownloadAPK follows. SetSystemLoadingState is still called before each download prompt, so the megabyte figure in message 12 reads the right maxSize. With 3145728 bytes of patches and no APK, the prompt still shows 3.0.

Here is one example. Startup fails the server list once, succeeds, then needs a 5242880-byte patch. Under the present lines the button ends with a type-4 and a type-1 handler. Confirming the download runs both: the flag is set twice and StopNotice(false) is called once. If DownloadAB then times out and DownloadService shows prompt 4, confirming it runs three handlers, including a second StopNotice(false). Under the new lines each confirm runs exactly one handler. The download confirm sets the flag and calls StopNotice(false). The later timeout confirm only sets the flag.

Another example is DownloadService calling ShowDownloadInfo(2) on a copy error after a timeout prompt was shown. Today the click runs the stale timeout handler and then Quit. With the change it runs only Quit. The numeric path still shows title 24 and message 23.

A test should check that btnConsume has a single runtime listener after several prompts in a row. Clicking after Timeout followed by DownloadData should set the flag and call StopNotice(false) exactly once. The int overload with 0 to 4 should pick the same notice indices as the enum overload. An unknown number should show notice 11 as the title and do nothing on click except hide the panel. The wait coroutine should finish on the first frame after the flag turns true.

@@ -102,17 +102,36 @@
     }
 
     /// <summary>
-    /// Reset to false each time a prompt is shown and set true by the confirm handler for types 1,
-    /// 3 and 4. SystemInitialize polls it frame by frame; types 0 and 2 leave it false and are
-    /// shown only where nothing waits afterwards.
+    /// Reset to false each time a prompt is shown and set true by the confirm handler for
+    /// DownloadData, GooglePay and Timeout. SystemInitialize waits on it through
+    /// WaitDownloadConfirm; InstallAPK and CopyError leave it false and are shown only where
+    /// nothing waits afterwards.
     /// </summary>
     public bool ComfirmDownloadOk;
+
+    /// <summary>
+    /// Kinds of prompt shown by ShowDownloadInfo. The numeric values are the ones the prompt has
+    /// always taken, so callers passing plain numbers keep getting the same prompt.
+    /// </summary>
+    public enum DownloadPrompt
+    {
+        InstallAPK = 0,     //有APK要先更新
+        DownloadData = 1,   //只要下载静态数据和补丁
+        CopyError = 2,      //错误提示,确认后退出
+        GooglePay = 3,      //是否打开谷歌支付
+        Timeout = 4,        //链接超时,需要重试
+    }
 
     //弹出下载或其它提示，需要用户确定
     //0表示要进行APK升级,1表示只是下载数据,2表示错误提示
     //3表示是否打开谷歌支付
     //4表示超时提示
     public void ShowDownloadInfo(int type)
+    {
+        ShowDownloadInfo((DownloadPrompt)type);
+    }
+
+    public void ShowDownloadInfo(DownloadPrompt type)
     {
         Transform download = _LoadingControl.UILoading.transform.FindChild("Download");
         // Without a Download panel the method returns early and leaves the flag as it was.
@@ -124,88 +143,105 @@
         WaitNetConnect(false);
         Text title = _LoadingControl.UILoading.transform.FindChild("Download/txtTitle").GetComponent<Text>();
         Text msg = _LoadingControl.UILoading.transform.FindChild("Download/txtMsg").GetComponent<Text>();
-        Text cancelText = _LoadingControl.UILoading.transform.FindChild("Download/btnConsume/Text").GetComponent<Text>();
-        // Notice 11 is the default title; types 2 and 4 replace it below.
+        Text confirmText = _LoadingControl.UILoading.transform.FindChild("Download/btnConsume/Text").GetComponent<Text>();
+        // Notice 11 is the default title; CopyError and Timeout replace it below.
         title.text = TranslateString(DataManager.loading_notice_base[11].desc);
-        if (type == 0)        //有APK要先更新
-        {
-            msg.text = TranslateString(DataManager.loading_notice_base[13].desc);
-        }
-        else if (type == 1)   //只要下载静态数据和补丁
-        {
-            // maxSize is in bytes and is turned into megabytes for the format placeholder, e.g.
-            // 5242880 bytes gives 5.0.
-            float size = GalvaTra.UnityAllSceneSingleton<ResourcesManager>.Instance.SystemLoadingState.maxSize / 1024.0f / 1024.0f;
-            msg.text = string.Format(TranslateString(DataManager.loading_notice_base[12].desc), size);
-        }
-        else if (type == 2)
-        {
-            title.text = TranslateString(DataManager.loading_notice_base[24].desc);
-            msg.text = TranslateString(DataManager.loading_notice_base[23].desc);
-        }
-        else if (type == 3)
-        {
-            msg.text = TranslateString(DataManager.loading_notice_base[25].desc);
-        }
-        else if (type == 4)
-        {
-            //用来代表链接超时,需要重试
-            title.text = TranslateString(DataManager.loading_notice_base[26].desc);
-            msg.text = TranslateString(DataManager.loading_notice_base[27].desc);
-        }
-        cancelText.text = TranslateString(DataManager.loading_notice_base[14].desc);
-        // Paired with StopNotice(false) in the type 1 confirm handler, which lets the progress
-        // display resume once the user accepts the download.
+        switch (type)
+        {
+            case DownloadPrompt.InstallAPK:
+                msg.text = TranslateString(DataManager.loading_notice_base[13].desc);
+                break;
+            case DownloadPrompt.DownloadData:
+                // maxSize is in bytes and is turned into megabytes for the format placeholder, e.g.
+                // 5242880 bytes gives 5.0.
+                float size = GalvaTra.UnityAllSceneSingleton<ResourcesManager>.Instance.SystemLoadingState.maxSize / 1024.0f / 1024.0f;
+                msg.text = string.Format(TranslateString(DataManager.loading_notice_base[12].desc), size);
+                break;
+            case DownloadPrompt.CopyError:
+                title.text = TranslateString(DataManager.loading_notice_base[24].desc);
+                msg.text = TranslateString(DataManager.loading_notice_base[23].desc);
+                break;
+            case DownloadPrompt.GooglePay:
+                msg.text = TranslateString(DataManager.loading_notice_base[25].desc);
+                break;
+            case DownloadPrompt.Timeout:
+                title.text = TranslateString(DataManager.loading_notice_base[26].desc);
+                msg.text = TranslateString(DataManager.loading_notice_base[27].desc);
+                break;
+        }
+        // Paired with StopNotice(false) in the DownloadData confirm handler, which lets the
+        // progress display resume once the user accepts the download.
         _LoadingControl.StopNotice(true);
-        Text text = _LoadingControl.UILoading.transform.FindChild("Download/btnConsume/Text").GetComponent<Text>();
-        // The label found again here is the same object that cancelText points to, so this
-        // assignment is the text the button ends up showing.
-        text.text = TranslateString("确定");
+        confirmText.text = TranslateString("确定");
         Button btn = _LoadingControl.UILoading.transform.FindChild("Download/btnConsume").GetComponent<Button>();
+        // The button is reused by every prompt, so the previous prompt's handler is dropped first;
+        // otherwise one click would also run the actions of every earlier prompt.
+        btn.onClick.RemoveAllListeners();
         btn.onClick.AddListener(
                 delegate
                 {
                     download.gameObject.SetActive(false);
-                    // Type 1 only releases the waiting coroutine, which then starts the download.
-                    if (type == 1)	//确认下载资源
-                    {
-                        ComfirmDownloadOk = true;
-                        //进度条动作启动
-                        _LoadingControl.StopNotice(false);
-                    }
-                    else if (type == 0)		//确认下载APK
-                    {
-                        string androidClass = ConstTable.PackName + ".AndroidAPI";
-                        AndroidJavaClass temp = new AndroidJavaClass(androidClass);
-                        // Hands the APK written to the writable path to the Java SetupAPK method
-                        // for installation.
-                        temp.CallStatic("SetupAPK", ResourcesManager.Instance.WriteablePath + ConstTable.AndroidAPKName);
-                    }
-                    else if (type == 2)     //复制出错，退出
-                    {
-                        string androidClass = ConstTable.PackName + ".AndroidAPI";
-                        AndroidJavaClass temp = new AndroidJavaClass(androidClass);
-                        temp.CallStatic("Quit");
-                    }
-                    else if (type == 3)
-                    {
-                        // Sets the flag before quitting so the coroutine waiting on the prompt is
-                        // released; the Java toGooglePay call runs before Application.Quit.
-                        ComfirmDownloadOk = true;
-                        string androidClass = ConstTable.PackName + ".AndroidAPI";
-                        AndroidJavaClass temp = new AndroidJavaClass(androidClass);
-                        temp.CallStatic("toGooglePay");
-                        Application.Quit();
-                    }
-                    else if(type == 4)
-                    {
-                        // Releases the server-list retry loop in SystemInitialize, which waits a
-                        // timeout and tries again.
-                        ComfirmDownloadOk = true;
-                        //重试
-                    }
+                    OnDownloadConfirm(type);
                 }
             );
+    }
+
+    //用户确认提示后的动作
+    private void OnDownloadConfirm(DownloadPrompt type)
+    {
+        string androidClass = ConstTable.PackName + ".AndroidAPI";
+        switch (type)
+        {
+            case DownloadPrompt.DownloadData:   //确认下载资源
+                // Only releases the waiting coroutine, which then starts the download.
+                ComfirmDownloadOk = true;
+                //进度条动作启动
+                _LoadingControl.StopNotice(false);
+                break;
+            case DownloadPrompt.InstallAPK:     //确认下载APK
+                {
+                    AndroidJavaClass temp = new AndroidJavaClass(androidClass);
+                    // Hands the APK written to the writable path to the Java SetupAPK method
+                    // for installation.
+                    temp.CallStatic("SetupAPK", ResourcesManager.Instance.WriteablePath + ConstTable.AndroidAPKName);
+                }
+                break;
+            case DownloadPrompt.CopyError:      //复制出错，退出
+                {
+                    AndroidJavaClass temp = new AndroidJavaClass(androidClass);
+                    temp.CallStatic("Quit");
+                }
+                break;
+            case DownloadPrompt.GooglePay:
+                {
+                    // Sets the flag before quitting so the coroutine waiting on the prompt is
+                    // released; the Java toGooglePay call runs before Application.Quit.
+                    ComfirmDownloadOk = true;
+                    AndroidJavaClass temp = new AndroidJavaClass(androidClass);
+                    temp.CallStatic("toGooglePay");
+                    Application.Quit();
+                }
+                break;
+            case DownloadPrompt.Timeout:
+                // Releases the server-list retry loop in SystemInitialize, which waits a
+                // timeout and tries again.
+                ComfirmDownloadOk = true;
+                //重试
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows a prompt and holds the calling coroutine until its confirm button sets
+    /// ComfirmDownloadOk.
+    /// </summary>
+    private IEnumerator WaitDownloadConfirm(DownloadPrompt type)
+    {
+        ShowDownloadInfo(type);
+        while (!ComfirmDownloadOk)
+        {
+            yield return null;
+        }
     }
 
     void Start()
@@ -366,11 +402,11 @@
                 GalvaTra.UnityAllSceneSingleton<ResourcesManager>.Instance.SetSystemLoadingState(LoadingState.UnzipResources, assetbundleName, 1, (uint)dtVertion.Count);
                 // Waits for each bundle copy to finish before starting the next.
                 yield return StartCoroutine(GameManager.Instance.CopyFileFromWWWToWritable(StreamingAssetsPath + assetbundleName, assetbundleName));
-                // On a write error the type 2 prompt is shown, and StopAllCoroutines also ends
+                // On a write error the copy-error prompt is shown, and StopAllCoroutines also ends
                 // SystemInitialize, so startup halts at the prompt whose confirm quits the app.
                 if (GalvaTra.UnityAllSceneSingleton<GameManager>.Instance.WriteError)
                 {
-                    ShowDownloadInfo(2);
+                    ShowDownloadInfo(DownloadPrompt.CopyError);
                     StopAllCoroutines();
                     yield break;
                 }
@@ -413,11 +449,7 @@
             yield return StartCoroutine(GalvaTra.UnityAllSceneSingleton<GameManager>.Instance.DownloadServerList());
             if (GalvaTra.UnityAllSceneSingleton<GameManager>.Instance.ErrorDownload)
             {
-                ShowDownloadInfo(4);
-                while (!ComfirmDownloadOk)
-                {
-                    yield return null;
-                }
+                yield return StartCoroutine(WaitDownloadConfirm(DownloadPrompt.Timeout));
                 WaitNetConnect(true);
                 yield return new WaitForSeconds(ConstTable.InitializeDownloadTimeOut);
             }
@@ -444,11 +476,7 @@
             if (newAPKVersion)
             {
                 //需要重新安装APK，退去
-                ShowDownloadInfo(3);
-                while (!ComfirmDownloadOk)
-                {
-                    yield return null;
-                }
+                yield return StartCoroutine(WaitDownloadConfirm(DownloadPrompt.GooglePay));
                 yield break;
             }
             Util.Log("[Download]:not newAPKVersion");
@@ -474,11 +502,7 @@
                 {
                     maxSize = GalvaTra.UnityAllSceneSingleton<DownloadService>.Instance.ServerAPKSize;
                     GalvaTra.UnityAllSceneSingleton<ResourcesManager>.Instance.SetSystemLoadingState(LoadingState.DownloadingFile, string.Empty, 0, maxSize);
-                    ShowDownloadInfo(1);
-                    while (!ComfirmDownloadOk)
-                    {
-                        yield return null;
-                    }
+                    yield return StartCoroutine(WaitDownloadConfirm(DownloadPrompt.DownloadData));
                     yield return StartCoroutine(GalvaTra.UnityAllSceneSingleton<DownloadService>.Instance.DownloadAPK());
                 }
                 //解压文件
@@ -504,11 +528,7 @@
                 {
 
                     GalvaTra.UnityAllSceneSingleton<ResourcesManager>.Instance.SetSystemLoadingState(LoadingState.DownloadingFile, string.Empty, 0, maxSize);
-                    ShowDownloadInfo(1);
-                    while (!ComfirmDownloadOk)
-                    {
-                        yield return null;
-                    }
+                    yield return StartCoroutine(WaitDownloadConfirm(DownloadPrompt.DownloadData));
                     //正式开始补丁
                     if (newAPKVersion && !IsAPKDownloadOK())
                     {
@@ -532,11 +552,7 @@
                 //需要准备下载的补丁容量
                 maxSize = GalvaTra.UnityAllSceneSingleton<DownloadService>.Instance.ServerAPKSize;
                 GalvaTra.UnityAllSceneSingleton<ResourcesManager>.Instance.SetSystemLoadingState(LoadingState.DownloadingFile, string.Empty, 0, maxSize);
-                ShowDownloadInfo(1);
-                while (!ComfirmDownloadOk)
-                {
-                    yield return null;
-                }
+                yield return StartCoroutine(WaitDownloadConfirm(DownloadPrompt.DownloadData));
                 yield return StartCoroutine(GalvaTra.UnityAllSceneSingleton<DownloadService>.Instance.DownloadAPK());
             }
             // A newer code version ends startup at the install prompt instead of loading data.
@@ -544,7 +560,7 @@
             {
                 Debug.Log("[Download]:install!");
                 //提示安装
-                ShowDownloadInfo(0);
+                ShowDownloadInfo(DownloadPrompt.InstallAPK);
                 yield break;
             }
         }
